Every prefix given to the page inbox today claims its messages outright. A matching message goes into the mailbox and the game's own handler never sees it. A mod that only wants to notice a message the game also needs has no way to do that. Claiming the game's own messages would break the game, so such a mod has nothing it can use. Mods need a second way of hearing a prefix: the mailbox gets each matching message and the game still handles it. A prefix should keep whichever way it was first heard, and asking for the other way should be refused.

The inbox patches the web view's message handler with a Harmony prefix, `TakeOurs`, which returns the negation of `Route`. `Route` walks the route table, which is sorted longest prefix first. On the first prefix the message starts with, it puts the message into that route's mailbox and returns true, so `TakeOurs` returns false and the game's handler is skipped. When nothing matches, `Route` returns false and the game reads the message as usual. A match therefore always means a take. The only two outcomes are "ours and hidden from the game" and "not ours at all".

That is right for the toolkit's own traffic: the `slmod|toolkit|`, `slmod|toolkitmenu|` and `slmod|toolkitgamemenu|` mailboxes all hold messages the game should never read. It is wrong for anything the game itself emits. A mod that wants to react when a game panel sends a message cannot register that prefix without swallowing it. The game would then lose the message it depends on. The cause is that a route records only a prefix and a mailbox. Nothing on a route says whether the message goes on to the game.

My plan is to give each route a flag, `Takes`, and have `Route` return `route.Takes` instead of a bare true once it has put the message into the mailbox. The mailbox gets the message either way. Only what the game sees differs. `Listen` keeps making taking routes exactly as it does now. A new public `Overhear` family, shaped like the three `Listen` overloads (one prefix, one prefix with a handler, several prefixes), makes routes that copy the message and still let the game read it. Mods call these by name, so the name matters. "Overhear" fits the existing vocabulary of listening and hearing in this file.

The lock body of `Listen(params string[])` moves into a private `Join(prefixes, takes)`, and both public families call it. That keeps one place where mailboxes are reused, created and routed under `Gate`. There is no second copy of the reuse rule that could drift. `AddRoute` gains the `takes` argument and stores it on the new `PrefixRoute`. Everything else about it stays: the copy, the longest-first sort, and listing the prefix on the mailbox before publishing.

I considered a separate table for overheard routes, checked before or after the taking one. It would split the longest-match rule across two arrays, and I would have to decide which table wins when prefixes overlap. With one table, the existing rule answers that. The longest matching prefix decides both the mailbox and whether the game is skipped. Suppose `Listen("a|")` and `Overhear("a|b|")` are both in place. `Route("a|b|x")` matches `a|b|` first, puts the message into the overheard mailbox and returns false, so the game reads it. `Route("a|c")` matches `a|` and returns true, so the game does not. This is the same "longer prefix wins" reasoning the route comment already gives for `ab` and `abc:`.

I also considered letting a route both take a message and pass it to a shorter overhearing route. That would mean one message landing in two mailboxes. It also breaks the rule that the first match ends the walk. A mod that wants both can use two prefixes, so I keep one match per message.

The one real new rule concerns a prefix that is already known. Today, when `Listen` is given a prefix that is already routed, it reuses that prefix's mailbox, and `AddRoute` leaves the existing route alone. Under the new flag that silence would be wrong. `Overhear("x|")` after `Listen("x|")` would hand back the taking mailbox while the caller believes the game still sees `x|` messages. So a prefix keeps the way it was first heard. Asking for it the other way throws an `ArgumentException` naming the prefix, the same way `ExistingFor` already refuses to join two mailboxes.

That check has to run before anything changes. A `Join` that had already added one prefix's route before failing on another would leave half a registration published. So `CheckModes` runs inside the lock, ahead of `ExistingFor` and `AddMailbox`. To read a route's flag it needs the route itself, not only its mailbox. I am splitting `OwnerOf` into `RouteOf`, which returns the `PrefixRoute`, and a one-line `OwnerOf` on top of it. `ExistingFor` and `AddRoute` keep calling `OwnerOf` unchanged.

A mailbox cannot end up holding prefixes of both kinds. One way to try is `Listen("a|")` followed by `Overhear("b|", "a|")`. `CheckModes` refuses that last call because `a|` is taken. But `Overhear("b|")` followed by `Listen("c|", "b|")` is refused too, so the only way to mix is through fresh prefixes on separate calls, which cannot name an existing one. The mode sits on the route, not on the mailbox. Even if a mailbox did get both kinds, each message would still follow its own prefix's rule, and `Deliver` treats every mailbox the same whatever its routes say. An overheard message with a handler reaches the handler on the next `Deliver`, exactly like a taken one. One without a handler waits for taking.

Current behaviour stays as it is for every existing caller. All current registrations go through `Listen`, so all their routes have `Takes` true, and `Route` returns true for each match just as before. With `Listen("rule|")`, `Listen("rule|long|")` and `Listen("rule2|", "rule|")`, `Route("rule|long|x")` is true and `Route("unrouted|z")` is false, exactly as today. `Listen("rule|", "rule|long|")` still throws from `ExistingFor`, because `CheckModes` finds both prefixes already taking and lets them through. `Listen("")` still throws from `CheckPrefixes`, which runs first and is untouched.

The `Route` summary and its loop comment must now say that the return value means "taken", not "matched". The `TakeOurs` comment must say that an overheard message gives true along with unrouted ones and ones that failed. The file header describes Route as keeping every match from the game and names only Listen as adding mailboxes, so it needs the same correction. The `PrefixRoute` doc gets the new field. The failure path does not change. A throw inside `Route` still returns true from `TakeOurs`, and an overheard route only ever asks for the game to read the message.

A test should cover the overlap case above. After `Listen("t|")` and `Overhear("t|o|")`, `Route("t|o|1")` returns false and the overheard mailbox holds the message, while `Route("t|2")` returns true. It should check that `Overhear` on a taken prefix throws, and that `Listen` on an overheard prefix throws. Both should leave the route table as it was, so routing a matching message afterwards behaves the same. A handler passed to `Overhear(prefix, onMessage)` should receive the message on `Deliver` even though `Route` returned false.

@@ -1,10 +1,12 @@
 /*
  * Sorts the Web UI's page messages into mailboxes by the prefix each one starts with, before the
  * game's own handler sees them. Apply patches the web view's message handler so that every message
- * passes first through Route. Route hands a match to its mailbox and keeps the game from seeing
- * it. Listen adds mailboxes and prefixes under one lock and publishes fresh route and mailbox
- * arrays, so Route and Deliver can read them without locking. Deliver then hands queued messages
- * to the mailboxes that have handlers, and the other mailboxes keep theirs for taking.
+ * passes first through Route. Route hands a match to its mailbox and, for a prefix taken with
+ * Listen, keeps the game from seeing it; for a prefix given to Overhear, the mailbox gets the
+ * message and the game still reads it. Listen and Overhear add mailboxes and prefixes under one
+ * lock and publish fresh route and mailbox arrays, so Route and Deliver can read them without
+ * locking. Deliver then hands queued messages to the mailboxes that have handlers, and the other
+ * mailboxes keep theirs for taking.
  */
 using System.Diagnostics;
 using HarmonyLib;
@@ -47,12 +49,12 @@
         }
     }
 
-    /// <summary>Takes our messages before the game sees them, passes on the rest, and leaves one that broke reading to the game.</summary>
+    /// <summary>Takes our messages before the game sees them, copies the overheard ones, passes on the rest, and leaves one that broke reading to the game.</summary>
     private static bool TakeOurs(string serializedMessage)
     {
-        // As a Harmony prefix, returning false skips the game's handler. A routed message gives
-        // false and an unrouted one gives true, and a throw also gives true so the game still
-        // reads the message.
+        // As a Harmony prefix, returning false skips the game's handler. A taken message gives
+        // false, an overheard or unrouted one gives true, and a throw also gives true so the game
+        // still reads the message.
         try   { return !Route(serializedMessage); }
         catch (Exception ex) { ReportRouteFailureOnce(ex); return true; }
     }
@@ -75,35 +77,64 @@
     }
 
     /// <summary>Hears out any one of the prefixes given, answering with one mailbox whichever came in.</summary>
-    /// <param name="prefixes">Each prefix on its own, every one non-empty.</param>
+    /// <param name="prefixes">Each prefix on its own, every one non-empty, and none already overheard.</param>
     public static PageMailbox Listen(params string[] prefixes)
+        => Join(prefixes, takes: true);
+
+    /// <summary>Overhears the messages that start with one prefix, leaving each for the game to read as well.</summary>
+    /// <param name="prefix">What the messages this mailbox overhears all start with.</param>
+    public static PageMailbox Overhear(string prefix)
+        => Overhear(new[] { prefix });
+
+    /// <summary>Overhears the messages that start with one prefix, handing each to <paramref name="onMessage"/> while the game still reads it.</summary>
+    /// <param name="prefix">What the messages this mailbox overhears all start with.</param>
+    /// <param name="onMessage">Called with each message as it comes, with nothing to fetch.</param>
+    public static PageMailbox Overhear(string prefix, Action<string> onMessage)
+    {
+        var mailbox = Overhear(prefix);
+        // As with Listen, this replaces any handler the same mailbox already had.
+        mailbox.OnMessage = onMessage ?? throw new ArgumentNullException(nameof(onMessage));
+        return mailbox;
+    }
+
+    /// <summary>Overhears any one of the prefixes given, answering with one mailbox whichever came in, and never keeping a message from the game.</summary>
+    /// <param name="prefixes">Each prefix on its own, every one non-empty, and none already listened for.</param>
+    public static PageMailbox Overhear(params string[] prefixes)
+        => Join(prefixes, takes: false);
+
+    /// <summary>Routes the prefixes to one mailbox, each either taking its messages or leaving them for the game.</summary>
+    private static PageMailbox Join(string[] prefixes, bool takes)
     {
         CheckPrefixes(prefixes);
         lock (Gate)
         {
+            // Checked before ExistingFor or AddMailbox, so a refused call changes nothing.
+            CheckModes(prefixes, takes);
             // A mailbox that already owns any of the prefixes is reused, and the other prefixes
             // are added to it; otherwise a new mailbox is named after the first prefix. Example:
             // after Listen("a:"), Listen("b:", "a:") gives back the "a:" mailbox, which now also
             // hears "b:".
             var mailbox = ExistingFor(prefixes) ?? AddMailbox(prefixes[0]);
-            foreach (var prefix in prefixes) AddRoute(prefix, mailbox);
+            foreach (var prefix in prefixes) AddRoute(prefix, mailbox, takes);
             return mailbox;
         }
     }
 
-    /// <summary>Gives one message to the mailbox whose kind it starts with, and whether there was one, so nothing else reads it.</summary>
+    /// <summary>Gives one message to the mailbox whose kind it starts with, and whether that kind is taken, so nothing else reads it.</summary>
     internal static bool Route(string message)
     {
         if (message == null) return false;
         // The array is read once for the loop, so a table swapped in by AddRoute meanwhile does
         // not change this pass. The table is sorted longest first, so the first match is the
-        // longest: with "ab" and "abc:" both routed, "abc:x" goes to "abc:".
+        // longest: with "ab" and "abc:" both routed, "abc:x" goes to "abc:". That longest match
+        // alone decides whether the message is taken or only overheard.
         foreach (var route in _routes)
         {
             if (!message.StartsWith(route.Prefix, StringComparison.Ordinal)) continue;
             // Stamped in Stopwatch ticks, the same clock Clock.Now divides by its frequency.
             route.Mailbox.Put(message, Stopwatch.GetTimestamp());
-            return true;
+            // An overheard kind is put into its mailbox all the same, but still left for the game.
+            return route.Takes;
         }
         return false;
     }
@@ -137,6 +168,21 @@
             throw new ArgumentException("at least one prefix is needed", nameof(prefixes));
         foreach (var prefix in prefixes)
             if (string.IsNullOrEmpty(prefix)) throw new ArgumentException("a prefix may not be empty", nameof(prefixes));
+    }
+
+    private static void CheckModes(string[] prefixes, bool takes)
+    {
+        // A prefix keeps the way it was first heard: one message cannot be both kept from the
+        // game and left for it, so asking for the other way throws before anything is changed.
+        foreach (var prefix in prefixes)
+        {
+            var route = RouteOf(prefix);
+            if (route == null || route.Takes == takes) continue;
+            throw new ArgumentException(
+                (takes ? "this prefix is already overheard, so it cannot be listened for: "
+                       : "this prefix is already listened for, so it cannot be overheard: ") + prefix,
+                nameof(prefixes));
+        }
     }
 
     private static PageMailbox ExistingFor(string[] prefixes)
@@ -157,10 +203,13 @@
     }
 
     /// <summary>The mailbox a kind of message already answers to, and null for a kind nothing has heard of yet.</summary>
-    private static PageMailbox OwnerOf(string prefix)
+    private static PageMailbox OwnerOf(string prefix) => RouteOf(prefix)?.Mailbox;
+
+    /// <summary>The route a kind of message already has, and null for a kind nothing has heard of yet.</summary>
+    private static PrefixRoute RouteOf(string prefix)
     {
         foreach (var route in _routes)
-            if (route.Prefix == prefix) return route.Mailbox;
+            if (route.Prefix == prefix) return route;
         return null;
     }
 
@@ -177,12 +226,12 @@
     }
 
     /// <summary>Builds the whole table of kinds of message afresh, so a message already on its way has an old one to finish in.</summary>
-    private static void AddRoute(string prefix, PageMailbox mailbox)
+    private static void AddRoute(string prefix, PageMailbox mailbox, bool takes)
     {
         // A prefix that is already routed stays with its mailbox, and ExistingFor has already made
-        // sure that mailbox is this one.
+        // sure that mailbox is this one, as CheckModes has that it is heard the same way.
         if (OwnerOf(prefix) != null) return;
-        var routes = new List<PrefixRoute>(_routes) { new(prefix, mailbox) };
+        var routes = new List<PrefixRoute>(_routes) { new(prefix, mailbox, takes) };
         // Two prefixes of equal length can never both match one message, so the order the sort
         // leaves them in does not matter.
         routes.Sort((a, b) => b.Prefix.Length.CompareTo(a.Prefix.Length));
@@ -204,6 +253,6 @@
     /// <summary>Empty unless <see cref="UseLog"/> gave this one a log of its own, so it never has to test for nothing.</summary>
     private static Action<string> _log = _ => { };
 
-    /// <summary>One kind of message, and the mailbox it goes to.</summary>
-    private sealed record PrefixRoute(string Prefix, PageMailbox Mailbox);
+    /// <summary>One kind of message, the mailbox it goes to, and whether the game is kept from it.</summary>
+    private sealed record PrefixRoute(string Prefix, PageMailbox Mailbox, bool Takes);
 }
